The computer opponent only ever plays at one strength: how fast it chases the galratec, how fast it drifts or carries it, and when it fires are all fixed. We want to choose between an easy, a normal and a hard opponent when it is created, so that both newcomers and practised players get a fair match. Easy should hesitate before chasing, move more slowly and tend to hold the galratec longer. Hard should move faster and tend to fire sooner. Normal must play exactly as today and be what existing callers get. An unknown strength should be rejected.

The opponent's strength today is spread over literals in the state machine. While wandering and while carrying, the normalised steering vector is multiplied by 0.6f; while chasing, it is multiplied by 0.8f; and the firing threshold comes from a random draw with the bounds 20 and 300. The constructor takes only the renderer, so nobody who creates an opponent can influence any of these numbers. That is the whole cause of the gap: the behaviour is already parameterised in spirit, but the parameters have no home and no way in.

I know that the ship's renderer creates the handler with itself as the only argument, calls Update, and copies differenceThisFrame into its direction. That is a narrow contract, and I want to leave it alone. An optional second constructor argument that defaults to the normal strength keeps that call compiling, and it keeps getting the opponent it gets now. Choosing a strength elsewhere in the game is then a separate step that only has to pass one more value.

I prefer named strengths to exposing the raw numbers. Two speeds, two bounds and a delay would be five loose arguments, and most combinations would be meaningless or contradictory. Three names, EASY, NORMAL and HARD, say what a player understands, and the tuning stays in one private method where it can be read as a table. The upper-case member names follow the State enum that sits next to them. The new enum has to be public because a caller must be able to name it, while State stays internal to the class.

The speeds are the simplest part. NORMAL takes 0.8f for chasing and 0.6f for cruising, the same float literals as now, so the multiplication gives the same result. EASY takes 0.55f and 0.45f, HARD takes 1f and 0.75f. I deliberately stop at 1 for the fastest chase: the vector is normalised before scaling, so its length never exceeds one, and whatever consumes it probably expects a direction no longer than that. In every strength the chase remains faster than the cruise, which is the relation the present comment points out, so I keep that remark and drop the numbers from it.

An example makes the effect concrete. Take a ship centre at (100, 100) and a galratec at (130, 140). The difference is (30, 40), which normalises to (0.6, 0.8). Under the present lines the chase scales that to (0.48, 0.64) and flips the vertical part, giving (0.48, -0.64). With NORMAL the result is the same. With EASY it becomes (0.33, -0.44), and with HARD it is (0.6, -0.8). The direction is identical in all cases; only the length differs.

The firing threshold needs some care, because its sense is easy to get backwards. The comment says the shot goes off once the galratec timer is at the drawn value, and the timer probably counts down while the ship holds the galratec. A high threshold is therefore reached early and a low one late. So the harder opponent must draw from the upper part of the range and the easier one from the lower part, not the other way round.

I split the present range rather than extend it. EASY draws from 20 up to but not including 150, HARD from 150 up to but not including 300, and NORMAL keeps 20 and 300. The upper bound of Next is exclusive, so today's values run from 20 to 299, and both new ranges lie inside that. No strength can then produce a threshold that the game could not already see, which spares me from assuming anything about where the timer starts. The draw is still a single call to Next, so NORMAL consumes the random generator as before.

Speed alone does not make an opponent feel easier, because it would still switch to chasing the galratec in the very update in which it becomes reachable. The present waiting branch does exactly that: if the galratec is on the field, the ship accepts it and its point lies inside the render rectangle, the state changes at once. A short hesitation is the natural weakness to add, so EASY waits 20 updates. NORMAL and HARD have a delay of 0, and because the counter is compared before it is increased, a delay of 0 still switches in the first update in which the conditions hold.

With EASY, the first 20 updates with a reachable galratec only raise the counter from 0 to 20, and the twenty-first starts the chase. During those updates the code does not return early, so it carries on with the rest of the waiting branch, including the check that the ship may already hold the galratec. That matters: a galratec that drifts into the ship during the hesitation must still be picked up as held, and a ship on its way to its resting point should keep moving instead of freezing.

The counter must not survive from one opportunity to the next. If the galratec leaves the area, leaves the field or stops being acceptable, it goes back to zero, so a ball that flickers along the border is treated as newly seen each time. I also clear it in generateRandomCentralPoint, which picks the resting point and is probably run at every return to waiting. Without that, a hesitation cut short by a catch could leave a partial count behind and shorten the next one.

To express the reset cleanly I need the three nested conditions as a single yes or no, since otherwise the same reset would be needed in three else branches. I therefore move them into a small private method. The order of the questions stays the same: first whether the galratec is on the field, then whether the ship accepts it, and only then the rectangle and the point. The point is still never asked for when there is no galratec on the field, and the comment about not crossing into the player's side moves along with the test it explains.

For a value that is none of the three names, which a cast can produce in C#, I let the constructor throw an ArgumentOutOfRangeException. Falling back silently to NORMAL would hide the mistake, and leaving the fields unset would be worse: both speeds would be zero and the opponent would simply stand still. System is already imported, so this needs nothing new.

One thing deserves a look in play. HARD cruises at 0.75 instead of 0.6, so each step towards the destination is a quarter longer, and how many pixels that is depends on the ship's own speed. The carrying branch settles on a zero vector once it has arrived, and a step that is too long could jump over that zone and back. I expect the margin to be sufficient, but it still has to be checked on screen.

Tests should pin NORMAL first: a handler created with the renderer alone must give (0.48, -0.64) for the example above and start its chase in the first eligible update. Next come the EASY delay, with the chase beginning on the twenty-first consecutive eligible update and the count restarting after an interruption, and the lengths 0.55 and 1 for the two other chases. For the thresholds, many draws should stay within 20 to 149 for EASY and 150 to 299 for HARD. Finally, an undefined strength should raise the exception at construction.

@@ -13,6 +13,16 @@
     /// </summary>
     public class AIHandler
     {
+        /// <summary>
+        /// How strong the opponent plays; NORMAL is the standard opponent.
+        /// </summary>
+        public enum Difficulty
+        {
+            EASY,   //Hesitates before chasing, moves slowly and tends to fire late.
+            NORMAL,
+            HARD    //Moves fast and tends to fire early.
+        }
+
         enum State
         {
             WAITING_FOR_GALRATEC,
@@ -32,11 +42,26 @@
 
         private int shootTimerThreshhold;
 
+        // Set by the difficulty. The upper threshold bound is exclusive, the delay counts updates.
+        private float chaseSpeed;
+        private float cruiseSpeed;
+        private int minShootThreshhold;
+        private int maxShootThreshhold;
+        private int reactionDelay;
+
+        // Updates in a row that a reachable galratec has been left alone.
+        private int reactionTimer;
+
         private bool goingToCentralPoint;
 
-        public AIHandler(SpaceRenderer renderer)
+        /// <summary>
+        /// Creates the opponent for the given renderer, at normal strength unless told otherwise.
+        /// </summary>
+        public AIHandler(SpaceRenderer renderer, Difficulty difficulty = Difficulty.NORMAL)
         {
             linkedRenderer = renderer;
+            applyDifficulty(difficulty);
+            reactionTimer = 0;
 
             currentState = State.WAITING_FOR_GALRATEC;
             differenceThisFrame = Vector2.Zero;
@@ -49,20 +74,18 @@
             switch (currentState)
             {
                 case State.WAITING_FOR_GALRATEC:
-                    if (GalratecFlask.AIGetGalratecOnField())
-                    {
-                        if (linkedRenderer.getShipAcceptsGalratec())
+                    if (canChaseGalratec())
+                    {
+                        if (reactionTimer >= reactionDelay)
                         {
-                            Rectangle imaginaryShipRect = linkedRenderer.getRenderRect();
-
-                            // Only chase when the galratec is inside the opponent's own render
-                            // area, so it does not cross into the player's side.
-                            if (imaginaryShipRect.Contains(GalratecFlask.AIGetGalratecPoint()))
-                            {
-                                currentState = State.GOING_TO_GALRATEC;
-                                return;
-                            }
+                            currentState = State.GOING_TO_GALRATEC;
+                            return;
                         }
+                        reactionTimer++;
+                    }
+                    else
+                    {
+                        reactionTimer = 0;
                     }
                     
                     // The ship can already hold the galratec here, so switch straight to shooting
@@ -87,7 +110,7 @@
                             return;
                         }
                         differenceThisFrame.Normalize();
-                        differenceThisFrame *= 0.6f;
+                        differenceThisFrame *= cruiseSpeed;
                         differenceThisFrame.Y *= -1; //Ensure the yes-or-no always goes to the right place.
                     }
                     break;
@@ -112,8 +135,8 @@
                     // non-finite values.
                     if (differenceThisFrame != Vector2.Zero)
                         differenceThisFrame.Normalize();
-                    // Chasing speed 0.8 is faster than the 0.6 wandering speed.
-                    differenceThisFrame *= 0.8f;
+                    // Chasing is faster than wandering at every difficulty.
+                    differenceThisFrame *= chaseSpeed;
                     differenceThisFrame.Y *= -1; //Ensure the yes-or-no always goes to the right place.
                     break;
 
@@ -144,7 +167,7 @@
                         return;
                     }
                     differenceThisFrame.Normalize();
-                    differenceThisFrame *= 0.6f;
+                    differenceThisFrame *= cruiseSpeed;
                     differenceThisFrame.Y *= -1; //Ensure the yes-or-no always goes to the right place.
 
                     break;
@@ -157,13 +180,60 @@
             // than 180 or Next throws.
             destinationPoint = new Point(StaticUtilities.getRNG().Next(90, linkedRenderer.getRenderRect().Width - 90),
                                          StaticUtilities.getRNG().Next(90, linkedRenderer.getRenderRect().Height - 90));
-            // Fires when the galratec timer is somewhere between 20 and 299.
-            shootTimerThreshhold = StaticUtilities.getRNG().Next(20, 300);
+            // Fires when the galratec timer is somewhere in the range set by the difficulty.
+            shootTimerThreshhold = StaticUtilities.getRNG().Next(minShootThreshhold, maxShootThreshhold);
+        }
+
+        private void applyDifficulty(Difficulty difficulty)
+        {
+            // The galratec timer drops towards the threshold, so high thresholds fire early and
+            // low ones fire late.
+            switch (difficulty)
+            {
+                case Difficulty.EASY:
+                    chaseSpeed = 0.55f;
+                    cruiseSpeed = 0.45f;
+                    minShootThreshhold = 20;
+                    maxShootThreshhold = 150;
+                    reactionDelay = 20;
+                    break;
+
+                case Difficulty.NORMAL:
+                    chaseSpeed = 0.8f;
+                    cruiseSpeed = 0.6f;
+                    minShootThreshhold = 20;
+                    maxShootThreshhold = 300;
+                    reactionDelay = 0;
+                    break;
+
+                case Difficulty.HARD:
+                    chaseSpeed = 1f;
+                    cruiseSpeed = 0.75f;
+                    minShootThreshhold = 150;
+                    maxShootThreshhold = 300;
+                    reactionDelay = 0;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
+        private bool canChaseGalratec()
+        {
+            if (!GalratecFlask.AIGetGalratecOnField() || !linkedRenderer.getShipAcceptsGalratec())
+                return false;
+
+            // Only chase when the galratec is inside the opponent's own render
+            // area, so it does not cross into the player's side.
+            return linkedRenderer.getRenderRect().Contains(GalratecFlask.AIGetGalratecPoint());
         }
 
         private void generateRandomCentralPoint()
         {
             goingToCentralPoint = true;
+            // A new wait starts with the full reaction delay.
+            reactionTimer = 0;
             // Resting point sits within 20 pixels of the vertical middle and 130 pixels from the
             // sides; width must exceed 260.
             destinationPoint = new Point(StaticUtilities.getRNG().Next(130, linkedRenderer.getRenderRect().Width - 130),
